The skin and cape page always lists the whole catalog, so a player who knows the name of a skin has to scroll through everything to find it. Let the page narrow both lists by name through a bindable `CatalogFilter` text: case is ignored, every typed word must occur, in any order, and blank text shows everything. A refresh keeps the filter; an account change clears it. The "no skins" hint must not appear merely because the filter hides them; `ShowNoCatalogMatches` should report that nothing matches. Equipped marks must stay right on hidden items, and matching items should get thumbnails first. Adding the text box to the page is separate work.

Today a refresh takes each catalog entry, wraps it in an item view model and puts it straight into `Capes` or `Skins`, depending on its slot. Those two observable collections are therefore both the record of what the catalog contains and the thing the page shows. That is fine as long as everything is always shown, but it leaves no room for narrowing the lists: taking an item out of `Skins` would mean forgetting it.

So the first step is to separate the two roles. I keep two plain lists, `_allSkins` and `_allCapes`, which hold the full catalog in catalog order, and let `Skins` and `Capes` carry only what passes the filter. The public collections keep their names, types and instances, so whatever binds to them goes on working, and with a blank filter they hold the same items in the same order as now.

The alternative is to ask the catalog service again with a search term. I reject that: the whole catalog is already in memory after a refresh, every keystroke would cost a request, and nothing here suggests that the service accepts a term. Hiding items through a flag on each item is also possible, but then `Skins.Count` stops describing what is on screen, and the item class would have to change as well.

For matching I split the text on whitespace and require every word to occur somewhere in `DisplayName`, ignoring case under the current culture, since the names are meant for reading. Suppose the catalog has the skins "Красный дракон" and "Синий рыцарь" and the cape "Красный плащ". At present `Skins` has two items and `Capes` one, whatever the player is looking for. With `CatalogFilter` set to "крас", `Skins` holds only "Красный дракон" and `Capes` still holds "Красный плащ". With "дракон красный" the same skin remains, because word order does not matter, and `Capes` is empty. Text made of spaces yields no words at all, and a test that all words match is true for an empty set, so everything is shown without a special case.

The words are computed once per change of the text and kept in a field, because three consumers need them: the narrowing itself, the refill after a refresh, and the order in which thumbnails load. Splitting the text again for every item on every pass would be wasteful and would spread the rule over more places.

Updating the visible collections deserves some care. Clearing and refilling them on each keystroke would make the page rebuild every card and probably lose the scroll position. The visible collection is always a subsequence of the full list, so one walk over the full list can insert or remove just what differs. With items A, B and C shown and only B matching, A is removed at position 0, B is kept and the position moves to 1, then C is removed at 1. When the text is cleared, A is inserted at 0, B is found at 1, and C goes in at 2, which restores catalog order.

That invariant depends on the refresh not mixing generations of items. A refresh creates new item objects, so the visible collections have to be empty before the new full lists are walked. The existing `Skins.Clear()` and `Capes.Clear()` stay where they are, directly before the full lists are cleared and filled, and there is no await between them and the refill, so a change of the text on the UI thread cannot slip in halfway. A catalog request that fails never reaches those lines, so the old items stay in both places and can still be filtered.

`ShowSkinsEmpty` is the property most easily broken by this. It currently relies on `!HasSkins`, which would become true as soon as the filter hides the last skin, and the page would claim that the catalog has no skins. I base it on `_allSkins.Count == 0` instead. For the text "zzz" in the example above, `ShowSkinsEmpty` is false, and the new `ShowNoCatalogMatches` is true, because the catalog holds three items while both visible lists are empty. `HasSkins` and `HasCapes` keep describing the visible lists, so a section with nothing to show reports itself as empty.

The notifications follow from that. Narrowing raises `HasSkins`, `HasCapes` and `ShowNoCatalogMatches`. `ShowSkinsEmpty` no longer depends on the text, so the filter does not need to raise it. Once the catalog has arrived, the refresh now raises it once, after `_catalogLoaded` is set, instead of once before and once after; the earlier of those two was announced while the field was still false, so it told the page nothing useful. The comment explaining the repeated notification goes with it.

Equipped marks are the less obvious trap. After a successful change, `ApplyResultAsync` walks `Skins.Concat(Capes)` and sets `IsSelected` on each item by comparing content keys. If one skin is marked, the filter hides it and the player equips another, that walk would skip the hidden one, and clearing the text would reveal two marked skins. Walking the full lists keeps every mark right whether or not the item is on screen.

Thumbnails have a similar dependence. `LoadCatalogPreviewsAsync` takes a snapshot of the visible collections and renders one item at a time. If it kept doing so, a refresh with a filter in place would leave hidden items without a picture until the next refresh. I take the snapshot from the full lists, and at each round pick the first waiting item that matches, falling back to the first waiting one. With blank text that is exactly today's order; with a filter, the cards the player is looking at are filled in ahead of the rest. Text typed while loading takes effect from the next round.

An account change should not carry one player's search over to the next, just as `MinecraftName` is reset. I clear the full lists beside the visible ones and then blank the text. The order is deliberate: blanking a non-empty text triggers the narrowing, and if the full lists were still populated at that moment, the previous player's items would come back into view.

`ProfileViewModel` activates this view model through `ActivateAsync`, and the existing tests do the same; neither has to know about the filter, because its default is empty text. The page still needs a text box bound to `CatalogFilter` and a message bound to `ShowNoCatalogMatches`, and until those exist players see the same lists as today.

Tests should pin down that matching ignores case and word order, that blanking the text restores the original order, and that a second activation keeps the filter in force. They should also check that a text with no match leaves `ShowSkinsEmpty` false and makes `ShowNoCatalogMatches` true, that equipping one skin while another marked one is hidden leaves a single mark, and that `ResetForAccountChange` leaves the text and both lists empty. Filtering an item out and in again should return the same object, since its thumbnail and mark live on it.

@@ -37,6 +37,16 @@
     /// or after a catalog error.
     /// </summary>
     private bool _catalogLoaded;
+    /// <summary>
+    /// The whole loaded catalog in its own order; Skins and Capes hold only what the filter lets
+    /// through.
+    /// </summary>
+    private readonly List<AppearanceCatalogItemViewModel> _allSkins = new();
+    private readonly List<AppearanceCatalogItemViewModel> _allCapes = new();
+    /// <summary>
+    /// The words of CatalogFilter; empty when the filter is blank, which lets every item through.
+    /// </summary>
+    private string[] _filterWords = [];
     private readonly IDialogService? _dialogs;
 
     public ObservableCollection<AppearanceCatalogItemViewModel> Skins { get; } = new();
@@ -70,7 +80,19 @@
     /// Computed from a field, a collection and a property, so every place that changes one of these
     /// raises this name by hand.
     /// </summary>
-    public bool ShowSkinsEmpty => _catalogLoaded && !HasSkins && string.IsNullOrEmpty(CatalogErrorMessage);
+    public bool ShowSkinsEmpty => _catalogLoaded && _allSkins.Count == 0 && string.IsNullOrEmpty(CatalogErrorMessage);
+
+    /// <summary>
+    /// What the player types to narrow both catalog lists by name. Case is ignored and every word
+    /// has to occur in the name, in any order; a blank value shows the whole catalog.
+    /// </summary>
+    [ObservableProperty] public partial string CatalogFilter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the catalog has items but the filter hides all of them, unlike ShowSkinsEmpty,
+    /// which means the catalog itself has no skins.
+    /// </summary>
+    public bool ShowNoCatalogMatches => _allSkins.Count + _allCapes.Count > 0 && !HasSkins && !HasCapes;
 
     public bool HasCapes => Capes.Count > 0;
 
@@ -110,6 +132,11 @@
     {
         Skins.Clear();
         Capes.Clear();
+        _allSkins.Clear();
+        _allCapes.Clear();
+        // Blanked only after the full lists are empty, because a filter change refills Skins and
+        // Capes from them.
+        CatalogFilter = string.Empty;
         SkinPreview = null;
         CapePreview = null;
         SkinDescription = Loc.T("Скин по умолчанию");
@@ -159,17 +186,17 @@
             var catalog = await _appearance.GetCatalogAsync(token);
             Skins.Clear();
             Capes.Clear();
+            _allSkins.Clear();
+            _allCapes.Clear();
             foreach (var item in catalog)
             {
-                (item.Slot == "cape" ? Capes : Skins).Add(new AppearanceCatalogItemViewModel(item, this));
+                (item.Slot == "cape" ? _allCapes : _allSkins).Add(new AppearanceCatalogItemViewModel(item, this));
             }
 
-            OnPropertyChanged(nameof(HasSkins));
-            OnPropertyChanged(nameof(ShowSkinsEmpty));
-            OnPropertyChanged(nameof(HasCapes));
+            // Refills the visible lists cleared above, keeping whatever filter the player typed.
+            ApplyCatalogFilter();
             _catalogLoaded = true;
-            // Raised again because the earlier notification ran while _catalogLoaded was still
-            // false.
+            // Raised only now because ShowSkinsEmpty reads the field set just above.
             OnPropertyChanged(nameof(ShowSkinsEmpty));
             // Thumbnails render in the background with the same token; the command completes once
             // the lists are filled.
@@ -330,7 +357,8 @@
         };
         CapeDescription = appearance.CapeUrl is null ? Loc.T("Плащ не выбран") : Loc.T("Плащ из каталога CalbeTia");
 
-        foreach (var item in Skins.Concat(Capes))
+        // Covers items the filter hides too, so no outdated mark shows up when it is cleared.
+        foreach (var item in _allSkins.Concat(_allCapes))
         {
             // An item is selected when its key matches either the skin or the cape key, so both
             // lists are checked against both keys.
@@ -355,10 +383,14 @@
     /// <summary>Renders the small previews beneath each catalog option.</summary>
     private async Task LoadCatalogPreviewsAsync(CancellationToken cancellationToken)
     {
-        // Iterates a snapshot, so a refresh that clears the collections mid-loop cannot break the
-        // enumeration.
-        foreach (var item in Skins.Concat(Capes).ToArray())
-        {
+        // Works through a snapshot of the whole catalog, so a refresh that clears the lists
+        // mid-loop cannot break it and hidden items get their thumbnails too.
+        var pending = _allSkins.Concat(_allCapes).ToList();
+        while (pending.Count > 0)
+        {
+            // Checked anew each round, so items matching the current filter are rendered first.
+            var item = pending.Find(MatchesCatalogFilter) ?? pending[0];
+            pending.Remove(item);
             item.Preview = await RenderAsync(
                 item.PreviewUrl,
                 png => item.Slot == "cape"
@@ -421,4 +453,54 @@
     /// A catalog error hides the empty hint, and clearing it may show the hint again.
     /// </summary>
     partial void OnCatalogErrorMessageChanged(string? value) => OnPropertyChanged(nameof(ShowSkinsEmpty));
+
+    /// <summary>
+    /// Splits the text on whitespace once per change, then narrows both lists.
+    /// </summary>
+    partial void OnCatalogFilterChanged(string value)
+    {
+        _filterWords = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyCatalogFilter();
+    }
+
+    /// <summary>Brings Skins and Capes in line with the full catalog and the current filter.</summary>
+    private void ApplyCatalogFilter()
+    {
+        ShowMatches(_allSkins, Skins);
+        ShowMatches(_allCapes, Capes);
+        OnPropertyChanged(nameof(HasSkins));
+        OnPropertyChanged(nameof(HasCapes));
+        OnPropertyChanged(nameof(ShowNoCatalogMatches));
+    }
+
+    private bool MatchesCatalogFilter(AppearanceCatalogItemViewModel item)
+        => _filterWords.All(word => item.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Inserts and removes only what differs, so cards that stay visible are not rebuilt on every
+    /// keystroke. Relies on the shown items being a subsequence of the full list.
+    /// </summary>
+    private void ShowMatches(
+        List<AppearanceCatalogItemViewModel> all,
+        ObservableCollection<AppearanceCatalogItemViewModel> shown)
+    {
+        var position = 0;
+        foreach (var item in all)
+        {
+            var isShown = position < shown.Count && ReferenceEquals(shown[position], item);
+            if (MatchesCatalogFilter(item))
+            {
+                if (!isShown)
+                {
+                    shown.Insert(position, item);
+                }
+
+                position++;
+            }
+            else if (isShown)
+            {
+                shown.RemoveAt(position);
+            }
+        }
+    }
 }
